A circle in the trades layer can jump to the vertical centre of the area even though its order book row is known. When the row is partly above the top edge, its computed centre can be exactly -1, the same number that tells the renderer there is no order book data. The two cases cannot be told apart, so the trade is shown at the wrong height. A known row must always give a position on or within a pixel of its centre, and the "no data" answer must appear only when neither best row is known. All other positions stay as they are.

CalculateTickPositionY answers two questions with one integer. If a row is found, it returns the top of that row plus half of OrderBookRowHeight. If neither the best bid nor the best ask row is known, it returns UseAreaCenterY, which is -1, and the existing comment says the caller must then place the circle at the area centre itself. Nothing keeps the two kinds of answer apart: the final sum is returned as it comes, and -1 is a perfectly possible sum.

The sum reaches -1 when the row's top lies above zero by one pixel more than half the row height. Take a buy tick with BestBidRowY at -11 and OrderBookRowHeight at 20. The present arithmetic gives -11 + 10, which is -1. The book data is there and the row is known, yet the result is identical to "no data", so a caller that follows the documented meaning puts the circle in the middle of the area. One pixel to either side the answer is sound: a top of -12 gives -2, and a top of -10 gives 0. If the book scrolls through that position, the circle would leap to the centre for one step and then come back.

I do not know from this code how often a row top is negative; that depends on how the row coordinates are produced, and it still has to be checked. But the type allows it, nothing in the calculation rules it out, and a best row sliding past the top edge is probably an ordinary situation in a scrolling book. It is also an unpleasant fault to track down, because it shows up at a single pixel offset and disappears at the next.

The obvious alternative is to move the sentinel to a value no layout would produce, such as int.MinValue. I decide against that. UseAreaCenterY is a public constant, and C# copies constant values into the assemblies that use them, so a consumer that is not rebuilt would go on comparing with -1. Some consumer may also compare with a literal or test for a negative number. Returning a nullable integer would be the cleanest model, but the method carries inheritdoc from the interface, so its signature is not mine to change here.

So the sentinel keeps its value, and the real coordinates have to avoid it. When a genuine row centre comes out equal to UseAreaCenterY, I return the neighbouring value instead. For the row at -11 with height 20 the answer becomes 0 rather than -1. The circle sits one pixel lower than the exact centre, which is hardly noticeable next to a jump to the middle of the area.

The neighbour could equally be -2, at the same distance. I prefer 0 because it is safe under either way of reading the sentinel: it differs from -1, and it is not negative, so a caller that checks for values below zero rather than for equality also treats it as a real position. I define it as UseAreaCenterY + 1 so that the link to the sentinel is explicit. The price is that tops of -11 and -10 at height 20 now share the same answer, so the circle rests for one pixel of scrolling, which I accept.

The substitution must apply only to coordinates that come from a row, never to the "no data" answer, or the sentinel would be rewritten as well. In the present shape the sentinel return sits nested inside the fallback branch, in the middle of the coordinate logic. I separate the steps: FindTickRowY picks the row and returns null if there is none, CalculateRowCenterY turns a row into a coordinate and steps off the reserved value, and the public method chooses between them. After that there is one place that returns the sentinel and one that avoids it.

The choice of row does not change. A buy still prefers the best bid row and a sell the best ask row, as the comment there states, and each falls back to the opposite side when its own row is missing. The fallback matters for this fault too, because a borrowed row can land on -1 just as easily. A buy tick with no bid row and BestAskRowY at -11, height 20, gives -1 today and gives 0 afterwards, since both routes pass through the same centre calculation.

The comments need to state the guarantee, since it is what a caller relies on. The summary of UseAreaCenterY should say that the value means only missing data and that a known row never yields it. The public method gets a remark about the one-pixel shift, so that nobody later takes it for an off-by-one mistake and removes it. The constructor is untouched, so the factory that returns a new TradesLayoutCalculator works as before.

Very small rows are covered by the same comparison. With a height of 1 the half is 0, so a top of -1 is itself the collision and becomes 0. With an odd height such as 21 the half is still 10, so the colliding top is again -11. Because I compare the finished sum rather than the row's top, no height needs its own rule.

A test should pin the collision and its neighbours at height 20: tops of -12, -11 and -10 should give -2, 0 and 0. The -11 case should be repeated for a sell on the ask row and for both fallback directions. Another case should leave both rows empty and expect UseAreaCenterY for either side, so that the sentinel itself is never shifted. An ordinary row, such as a top of 100 giving 110, guards the common path.

@@ -12,8 +12,16 @@
 {
     /// <summary>
     /// Значение TickPositionY, означающее центр области (нет данных стакана).
+    /// Возвращается, только если неизвестны обе лучшие строки: для известной строки
+    /// это значение не возвращается никогда.
     /// </summary>
     public const int UseAreaCenterY = -1;
+
+    /// <summary>
+    /// Координата, которая возвращается вместо центра строки, совпавшего с <see cref="UseAreaCenterY"/>.
+    /// Отличается от настоящего центра на один пиксель.
+    /// </summary>
+    private const int ShiftedRowCenterY = UseAreaCenterY + 1;
     
     /// <inheritdoc />
     public int CalculateMaxVisibleTicks(
@@ -74,7 +82,29 @@
     }
     
     /// <inheritdoc />
+    /// <remarks>
+    /// Если центр известной строки совпадает с <see cref="UseAreaCenterY"/>, результат
+    /// сдвигается на один пиксель, чтобы его нельзя было принять за отсутствие данных.
+    /// </remarks>
     public int CalculateTickPositionY(TradeRenderTick tick, TradesRenderData data)
+    {
+        int? tickRowY = FindTickRowY(tick, data);
+
+        // When neither best bid nor best ask row is known, the caller gets the sentinel -1 and
+        // must place the circle at the area centre itself.
+        if (!tickRowY.HasValue)
+        {
+            return UseAreaCenterY; // нет данных стакана
+        }
+
+        return CalculateRowCenterY(tickRowY.Value, data.OrderBookRowHeight);
+    }
+
+    /// <summary>
+    /// Находит верх строки стакана для тика.
+    /// Возвращает null, если неизвестны обе лучшие строки.
+    /// </summary>
+    private static int? FindTickRowY(TradeRenderTick tick, TradesRenderData data)
     {
         // Buy (маркет-покупка) — строка bestBid
         // Sell (маркет-продажа) — строка bestAsk
@@ -88,16 +118,23 @@
             tickRowY = tick.Side == TradeSide.Buy
                 ? data.BestAskRowY
                 : data.BestBidRowY;
-
-            // When neither best bid nor best ask row is known, the caller gets the sentinel -1 and
-            // must place the circle at the area centre itself.
-            if (!tickRowY.HasValue)
-            {
-                return UseAreaCenterY; // нет данных стакана
-            }
         }
 
+        return tickRowY;
+    }
+
+    /// <summary>
+    /// Вычисляет центр строки стакана, не допуская совпадения с <see cref="UseAreaCenterY"/>.
+    /// </summary>
+    private static int CalculateRowCenterY(int rowY, int rowHeight)
+    {
         // Верх строки стакана + половина строки для центрирования
-        return tickRowY.Value + data.OrderBookRowHeight / 2;
+        int centerY = rowY + rowHeight / 2;
+
+        // A row partly above the top edge can have its centre exactly at the sentinel value.
+        // Example: top -11, height 20 gives -11 + 10 = -1, so 0 is returned instead.
+        return centerY == UseAreaCenterY
+            ? ShiftedRowCenterY
+            : centerY;
     }
 }
